The battery station prototype stores capacity, charge and discharge rates, efficiencies and a per-update self-discharge fraction, but it offers no figures derived from them. Whoever sizes or shows a station has to redo the arithmetic themselves: how long a full charge or discharge takes, how much energy survives a round trip, and how much stored charge is left after idling. The prototype should expose these planning figures itself, in the same units as its fields.

Today the prototype is a plain holder. The constructor copies its arguments into read-only fields and passes the rest to the `MainframeProto` base. Per the comment there, the station's update reads only capacity, charge rate, charge efficiency and self-discharge rate. That leaves `MaxDischargeRate` and `DischargeEfficiency` stored but never turned into anything. The combinations a player or a balancing pass cares about are not expressed anywhere near the data: charge time, discharge time, round-trip loss and idle decay. Any consumer has to rebuild them from raw fields and their documented units. Those units are kW·h for capacity, kW for rates, 0–1 for efficiencies and a per-update fraction for self-discharge.

I want these figures as read-only members on the prototype. They depend only on prototype data, and the prototype is what callers already hold; the example program and the tests read fields straight off it. I keep the units the fields document and avoid converting updates into game time, because the update interval is not defined here.

The members are these:
- `RoundTripEfficiency`: the product of the two efficiencies.
- `HoursToFullCharge`: capacity divided by the charge rate times the charge efficiency, since kW·h over kW gives hours.
- `HoursToFullDischarge`: the usable energy (capacity times discharge efficiency) over the discharge rate.
- `ChargeAfterIdleUpdates`: applies the per-update loss n times as a power of (1 − SelfDischargeRate).

Using the power instead of a loop keeps the method cheap for large counts. `Math` from the already-imported `System` provides both `Pow` and `Max`.

Edge cases need care. A rate of zero or less, or a zero charge efficiency, would divide by zero, so those cases return `float.PositiveInfinity`: the battery simply never fills or empties. The self-discharge keep factor is clamped at zero, so a rate above 1 cannot produce a negative or sign-flipping charge. An update count of zero or less returns the stored charge unchanged. Nothing about construction changes, so the existing `new BatteryStorageProto(...)` calls, the `EntityType` check and the field assertions behave exactly as before. The constructor comment still describes what the update reads. It needs to note that the discharge values now feed these figures, otherwise it implies they are dead data.

For the values the tests pin down (capacity 10000, rates 500, efficiencies 0.9, self-discharge 0.001), there are no such figures today. After the change, `RoundTripEfficiency` is 0.81 and `HoursToFullCharge` is 10000 / (500 × 0.9) ≈ 22.22. `HoursToFullDischarge` is 10000 × 0.9 / 500 = 18. `ChargeAfterIdleUpdates(1000, 1000)` gives 1000 × 0.999^1000 ≈ 367.7. A test should assert these four numbers within a small tolerance. It should also check that a copy built with a zero charge rate reports infinity, and that zero updates return the input charge.

@@ -45,6 +45,40 @@
         public override Type EntityType => typeof(BatteryStorage);
 
         /// <summary>
+        /// 往返效率 (充电效率 × 放电效率)
+        /// </summary>
+        public float RoundTripEfficiency => ChargeEfficiency * DischargeEfficiency;
+
+        /// <summary>
+        /// 以最大充电功率从空充满所需小时数; 无法充电时为正无穷
+        /// </summary>
+        public float HoursToFullCharge =>
+            MaxChargeRate.Value <= 0 || ChargeEfficiency <= 0f
+                ? float.PositiveInfinity
+                : MaxStorageCapacity.Value / (MaxChargeRate.Value * ChargeEfficiency);
+
+        /// <summary>
+        /// 以最大放电功率从满放空所需小时数; 无法放电时为正无穷
+        /// </summary>
+        public float HoursToFullDischarge =>
+            MaxDischargeRate.Value <= 0
+                ? float.PositiveInfinity
+                : MaxStorageCapacity.Value * DischargeEfficiency / MaxDischargeRate.Value;
+
+        /// <summary>
+        /// 闲置指定次数更新后剩余的储能 (仅计自放电)
+        /// </summary>
+        public float ChargeAfterIdleUpdates(float storedCharge, int updates)
+        {
+            if (updates <= 0)
+            {
+                return storedCharge;
+            }
+            float keep = Math.Max(0f, 1f - SelfDischargeRate);
+            return storedCharge * (float)Math.Pow(keep, updates);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BatteryStorageProto(StaticEntityProto.ID id, Proto.Str strings, EntityLayout layout, EntityCosts costs,
@@ -53,8 +87,8 @@
             float dischargeEfficiency, float selfDischargeRate, LayoutEntityProto.Gfx graphics)
             : base(id, strings, layout, costs, computingGenerated, electricityConsumed, graphics)
         {
-            // The discharge efficiency and rate are stored here, but the station's update reads
-            // only capacity, charge rate, charge efficiency and self-discharge rate.
+            // The station's update reads only capacity, charge rate, charge efficiency and
+            // self-discharge rate; the discharge efficiency and rate feed the planning figures above.
             MaxStorageCapacity = maxStorageCapacity;
             MaxChargeRate = maxChargeRate;
             MaxDischargeRate = maxDischargeRate;
